Rival opponent pins on the world map open their fight and description tags with a pop animation, but when a pin stops being the current one both tags vanish in a single frame. Moving between rivals therefore looks abrupt. We want designers to be able to set, per prefab in the inspector, how long the tags take to close. Prefabs that leave it alone must keep closing instantly. Pins with no tags showing should not animate, reselecting a pin mid-close must leave its tags open, and the battle button must not respond while its tag is closing.

The two directions of this pin's tag animation are not symmetrical. `SetCurrentState` opens both widgets through `UIAnimationUtil.OpenPop` with `AnimDuration`, so they visibly pop up. `ResetState` calls `UIAnimationUtil.ClosePop` with `0f` for both and then immediately deactivates `FightTag` and `descriptionTag`. Even if I only changed that `0f`, nothing would be seen, because the objects are switched off in the same call. So the need is twofold: a configurable duration, and a deactivation that waits for it.

I add a serialized `tagCloseDuration` that defaults to `0f` and is limited to the range 0 to 1 in the inspector. Reusing `AnimDuration` for the close is the tempting shortcut, since it already drives the opening, but that would change every existing prefab at once. With a separate field, an untouched prefab passes `0f` to `ClosePop` and hides the tags within the same call, as it does now. The feature is opt-in and the closing speed can differ from the opening one.

For the delayed hide I choose `Invoke` over a coroutine. A coroutine dies when its game object is deactivated, which would leave the tags active and some flag claiming that a close is still running. A pending `Invoke` survives deactivation, and `IsInvoking` tells me truthfully whether one is outstanding, so `IsClosing` needs no state of its own. A completion handler on the tween is the other candidate, but `UIAnimationUtil` creates those tweens and may well install a handler itself, so I would rather not overwrite it.

The pin controller calls `ResetState` on pins and calls `SetCurrentState` on the one that matches its current pin. Probably the reset goes to every rival, including those whose tags are already hidden. I therefore use the configured duration only when `FightTag.activeSelf` is true; otherwise the duration is `0f`. Reading the object itself is better than comparing the pin state here, because the base call has already run by then and has probably changed that state.

Take a prefab with `tagCloseDuration` at 0.2 and its tags showing. Under the present lines, `ResetState` gives `ClosePop` a duration of `0f` and both objects are inactive when the method returns. Under the new lines, both `ClosePop` calls receive 0.2, the objects stay active, and `HideTags` is scheduled 0.2 seconds later. For a second pin with the same setting but an inactive `FightTag`, the duration works out to `0f` and `HideTags` runs directly, so it ends up exactly where it does today.

A second reset can arrive while the first close is still playing, for instance if one tap leads to more than one reset. Without care, `ResetAnimation` would complete the closing tweens and the animation would be cut off, possibly before a frame of it is drawn. So `ResetState` still runs its base call and then returns if `IsClosing` is true, letting the close already under way finish. With the default duration nothing is ever scheduled, so that return is never taken.

The opposite order matters more. If the pin becomes current again mid-close, the scheduled hide would fire afterwards and switch off tags that have just popped up. `SetCurrentState` therefore cancels the pending call before `ResetAnimation` and the new `OpenPop` tweens. When a reset interrupts an opening, `ResetAnimation` still completes the opening first, so the close starts from the fully open position, which is a small jump I accept.

`Setup` also deactivates both tags, and it should not leave a hide scheduled behind it, so it goes through the same `HideTags`. That method cancels any outstanding call before deactivating the two objects, which makes it safe both as a direct call and as the target of `Invoke`. The method name is held in a constant, so scheduling, cancelling and querying cannot drift apart.

Keeping the tag alive longer has one side effect: its battle button would remain tappable during the close. Today the tag is gone as soon as the reset returns, so a late tap has nothing to hit. `OnTapBattle` therefore does nothing while `IsClosing` is true, which prevents battle preparation from opening for a rival the player has just left. The summary at the top says that `ResetState` closes the tags at once, so that wording has to change too.

A test should pin down that a zero duration leaves both tags inactive when `ResetState` returns, and that a positive one keeps them active until the delay has passed. It should also cover a repeated reset during the close, reselection during the close with the tags still active afterwards, and an ignored battle tap. One thing still has to be checked in play: `Invoke` follows scaled time, and the pop tweens probably do as well, but if they ignore the time scale the two would drift apart whenever the game is slowed or paused.

@@ -3,9 +3,10 @@
  * its contents, and a description tag from the IWorldMapRival data, and starts with the fight and
  * description tags hidden. Tapping the pin closes the list, either selects the pin or makes it
  * current, and moves the map to the pin's coordinates. The battle callback opens battle
- * preparation for this opponent. Becoming current pops both tags up, and ResetState closes them at
- * once. The pop tweens are kept in currentAnim so each change finishes and destroys the previous
- * ones before starting new ones.
+ * preparation for this opponent, unless its tag is already closing. Becoming current pops both tags
+ * up, and ResetState closes them over tagCloseDuration, which is at once by default. The pop tweens
+ * are kept in currentAnim so each change finishes and destroys the previous ones before starting
+ * new ones.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -41,6 +42,26 @@
 
     private float popUpPosition = 16f;
 
+    /// <summary>
+    /// Seconds the tags take to close when the pin stops being current. Zero closes them at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float tagCloseDuration = 0f;
+
+    // Name of the method scheduled through Invoke; it must match HideTags.
+    private const string HideTagsMethod = "HideTags";
+
+    /// <summary>
+    /// True while the tags are playing their close animation and are still waiting to be hidden.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return IsInvoking(HideTagsMethod);
+        }
+    }
+
     private IWorldMapRival opponentData
     {
         get
@@ -70,8 +91,7 @@
         tierGrid.Reposition();
 
         // Both tags stay hidden until SetCurrentState shows them.
-        FightTag.SetActive(false);
-        descriptionTag.SetActive(false);
+        HideTags();
 
         // ディスクリプション
         playerName.text = opponentData.Name;
@@ -105,6 +125,11 @@
 
     public void OnTapBattle()
     {
+        // The button stays on screen while its tag closes, but the pin is no longer current.
+        if (IsClosing)
+        {
+            return;
+        }
         BattlePreparationScreen.Show(opponentData.PersonId, opponentData.IsNPC);
     }
 
@@ -118,6 +143,8 @@
         }
         // 親クラスの前
         base.SetCurrentState();
+        // A hide left over from an unfinished close would switch the reopened tags off again.
+        CancelInvoke(HideTagsMethod);
         // ポップアップ浮く
         ResetAnimation();
         currentAnim.Add(UIAnimationUtil.OpenPop(FightTagWidget, popUpPosition, AnimDuration));
@@ -130,11 +157,33 @@
     {
         // 親クラスの前
         base.ResetState();
+        // A repeated reset lets the close that is already playing run to its end.
+        if (IsClosing)
+        {
+            return;
+        }
         ResetAnimation();
-        // A zero duration closes the tags immediately; the tweens are still tracked so the next
-        // ResetAnimation finishes them.
-        currentAnim.Add(UIAnimationUtil.ClosePop(FightTagWidget, 0f));
-        currentAnim.Add(UIAnimationUtil.ClosePop(descriptionWidget, 0f));
+        // Hidden tags have nothing to animate, so they always take the zero duration, which closes
+        // immediately. The tweens are tracked either way so the next ResetAnimation finishes them.
+        float duration = FightTag.activeSelf ? tagCloseDuration : 0f;
+        currentAnim.Add(UIAnimationUtil.ClosePop(FightTagWidget, duration));
+        currentAnim.Add(UIAnimationUtil.ClosePop(descriptionWidget, duration));
+        if (duration > 0f)
+        {
+            Invoke(HideTagsMethod, duration);
+        }
+        else
+        {
+            HideTags();
+        }
+    }
+
+    /// <summary>
+    /// Hides both tags and drops any hide that is still scheduled.
+    /// </summary>
+    private void HideTags()
+    {
+        CancelInvoke(HideTagsMethod);
         FightTag.SetActive(false);
         descriptionTag.SetActive(false);
     }
